The main window's view model reacts to several Prism events (home visibility, menu visibility, sensor type change and theme change), but its handlers run on whatever thread publishes the event. If one of these events is published from a background thread, the theme dictionaries and command state are touched off the UI thread. That will probably throw, or leave the window half updated. These events should be handled safely from any thread. Events published on the UI thread must keep behaving exactly as today, and events arriving while the application is shutting down must not cause errors.

The constructor subscribes four handlers without a thread option, and the comment right above them says so: each handler runs on the publishing thread. `InitTheme` calls `Themes.AppTheme.ChangeTheme` with a pack URI and then publishes `ThemeChangedEvent`. `ChangeTheme` probably loads a resource dictionary and swaps it into the application resources, and WPF only allows that on the dispatcher thread. `SetVisibilityStatus` raises `CanExecuteChanged` on five commands. Depending on how Prism's `DelegateCommand` delivers that notification, bound buttons may re-query and update `IsEnabled` on the calling thread. The two visibility handlers write bound properties, which WPF tolerates better but which still race with the UI.

So the weak spot is publication from a worker thread, for example a sensor or settings task that finishes in the background. Take `ChangeThemeEvent` with `ThemesEnum.Light` published from such a task. Today `ChangeTheme` runs on that task's thread. The exception probably propagates back into `Publish`, and `ThemeChangedEvent` is never raised. The window keeps the old theme while the caller sees a failure it cannot act on.

I see two ways to fix this. The one the code itself suggests is passing `ThreadOption.UIThread` to each `Subscribe`. I am not taking it. That option always posts the handler asynchronously, even when the publisher is already on the UI thread. That would change today's common case: `InitTheme` currently swaps the dictionary and publishes `ThemeChangedEvent` before `Publish` returns, and callers on the UI thread may rely on that. It also depends on the synchronization context the aggregator captured when it was created, which I would still have to check. Instead I add one private helper, `RunOnUiThread`, and have each handler wrap its own body in it. If `Application.Current` is null or its dispatcher reports `CheckAccess()` as true, the action runs at once, exactly as now. Otherwise the action is queued on the dispatcher.

I queue with `BeginInvoke` rather than `Invoke`. A synchronous `Invoke` blocks the worker until the UI thread is free. If the UI thread happens to be waiting on that worker, the two deadlock. The cost is that a background publisher returns before the theme is swapped. Since it would have failed outright before, that is no loss. `ThemeChangedEvent` is still published inside the same queued action, after the dictionary swap. Subscribers still see the new resources, and they are now notified from the UI thread.

Two edge cases need explicit handling. First, when there is no application object, as when the view model is constructed in a unit test, there is no dispatcher to move to. The helper then runs the action inline, which keeps current behaviour for such callers. The view constructs the view model directly with the aggregator and region manager, and nothing about that construction changes. Second, an event that arrives after the dispatcher has started shutting down has no window left to update. The helper drops it silently rather than queuing work that will never run or throwing during exit.

The wrapping goes inside the handlers rather than at the subscription sites, so `InitTheme`, `HomeVisibilityStatus` and `SetVisibilityStatus` are safe whoever calls them. The sensor-type lambda in the constructor gets the same treatment. The ordering inside each handler is unchanged: `visibilityStatus` is still set before the five `RaiseCanExecuteChanged` calls, and the region is still only ever hidden. The constructor comment about the publisher-thread option has to be corrected. The doc comment on `InitTheme` gains a sentence about where the work runs.

For a second example, take `MenuVisibilityEvent` published on the UI thread. `CheckAccess()` is true, so `visibilityStatus` becomes true and the file commands re-evaluate before `Publish` returns, the same as today. The same event from a worker thread now sets the flag and raises the notifications on the UI thread shortly afterwards. It no longer touches command listeners from the worker.

Tests should cover these cases:
- A `ChangeThemeEvent` published from a background thread results in the theme swap and a `ThemeChangedEvent` raised on the dispatcher thread.
- The same event published from the UI thread completes synchronously.
- Without an application object, the handlers still run inline.
- After dispatcher shutdown has begun, a published event is ignored without an exception.

@@ -131,14 +131,18 @@
             FullContentMainViewRegionVisibility = Visibility.Visible;
 
             // These subscriptions use Prism's default publisher-thread option, so each handler
-            // runs on whatever thread publishes the event.
+            // is called on whatever thread publishes the event and moves its own work onto the
+            // UI thread through RunOnUiThread before touching any view state.
             _eventAggregator.GetEvent<HomeVisibilityEvent>().Subscribe(HomeVisibilityStatus);
             _eventAggregator.GetEvent<MenuVisibilityEvent>().Subscribe(SetVisibilityStatus);
             // Any sensor type change hides the full-content region; the sensorType payload is
             // ignored, and nothing in this class shows the region again.
             _eventAggregator.GetEvent<SensorTypeChangeEvent>().Subscribe((sensorType) =>
             {
-                FullContentMainViewRegionVisibility = Visibility.Hidden;
+                RunOnUiThread(() =>
+                {
+                    FullContentMainViewRegionVisibility = Visibility.Hidden;
+                });
             });
 
             _eventAggregator.GetEvent<ChangeThemeEvent>().Subscribe((theme) =>
@@ -164,19 +168,45 @@
         /// <summary>
         /// Light selects LightTheme.xaml and every other ThemesEnum value falls back to
         /// MainTheme.xaml; ThemeChangedEvent is published only after the dictionary swap, so its
-        /// subscribers already see the new resources.
+        /// subscribers already see the new resources. Both steps run on the UI thread, queued
+        /// there when the theme change comes from another thread.
         /// </summary>
         private void InitTheme(ThemesEnum currentTheme)
         {
-            if (currentTheme == ThemesEnum.Light)
-            {
-                Themes.AppTheme.ChangeTheme(new Uri("pack://application:,,,/Themes/LightTheme.xaml", UriKind.RelativeOrAbsolute));
-            }
-            else
-            {
-                Themes.AppTheme.ChangeTheme(new Uri("pack://application:,,,/Themes/MainTheme.xaml", UriKind.RelativeOrAbsolute));
-            }
-            _eventAggregator.GetEvent<ThemeChangedEvent>().Publish();
+            RunOnUiThread(() =>
+            {
+                if (currentTheme == ThemesEnum.Light)
+                {
+                    Themes.AppTheme.ChangeTheme(new Uri("pack://application:,,,/Themes/LightTheme.xaml", UriKind.RelativeOrAbsolute));
+                }
+                else
+                {
+                    Themes.AppTheme.ChangeTheme(new Uri("pack://application:,,,/Themes/MainTheme.xaml", UriKind.RelativeOrAbsolute));
+                }
+                _eventAggregator.GetEvent<ThemeChangedEvent>().Publish();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once when already on the UI thread or when there is no application
+        /// (and so no dispatcher), queues it on the dispatcher when called from another thread,
+        /// and drops it when the dispatcher has started shutting down.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            if (dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            dispatcher.BeginInvoke(action);
         }
 
         /// <summary>
@@ -208,7 +238,10 @@
         /// </summary>
         private void HomeVisibilityStatus()
         {
-            HomeVisibility = Visibility.Hidden;
+            RunOnUiThread(() =>
+            {
+                HomeVisibility = Visibility.Hidden;
+            });
         }
         
         public Visibility HomeVisibility
@@ -227,12 +260,15 @@
         /// </summary>
         private void SetVisibilityStatus()
         {
-            visibilityStatus = true;
-            FileNewCommand.RaiseCanExecuteChanged();
-            FileOpenCommand.RaiseCanExecuteChanged();
-            FileSaveCommand.RaiseCanExecuteChanged();
-            FileSaveAsCommand.RaiseCanExecuteChanged();
-            FileCloseCommand.RaiseCanExecuteChanged();
+            RunOnUiThread(() =>
+            {
+                visibilityStatus = true;
+                FileNewCommand.RaiseCanExecuteChanged();
+                FileOpenCommand.RaiseCanExecuteChanged();
+                FileSaveCommand.RaiseCanExecuteChanged();
+                FileSaveAsCommand.RaiseCanExecuteChanged();
+                FileCloseCommand.RaiseCanExecuteChanged();
+            });
         }
         private bool canSettingsUndo()
         {
